The board only reports whether any of its panels carries machining on face "6", as a yes/no answer. Code that needs to know which panels those are has to repeat the same search over the panel list. The board should also offer those panels themselves, in list order, and the existing yes/no answer should keep giving the same results.

Today `HasSixObject` walks `PanelList`. For each `PanelOffset` it calls `FirstOrDefault(m => m.Face == "6")` on `item.Panel.Machines` and returns true as soon as one match is found. A null `PanelList` gives false. Anything that wants the matching panels themselves, for example to label them or list them for a second-side pass, has to copy that loop. A copy could easily drift from the one rule the board applies, that face "6" means the other side.

I want a single public method, `GetSixFacePanels()`, that yields each `PanelOffset` whose panel has at least one face "6" machining, in `PanelList` order. `HasSixObject` then becomes `GetSixFacePanels().Any()`, so the rule lives in one place. I write it as a lazy iterator and not as a method that builds a list, because laziness is what keeps `HasSixObject` exactly as it is now. `Any()` stops at the first yielded panel, so panels after the first match are never touched, just as the early `return true` skips them today. I keep the `FirstOrDefault(...) != null` test word for word instead of switching to `Any` on the machines. That way the face comparison behaves the same.

It is a method and not a property, so `XmlSerializer` ignores it and the stored XML does not change. The reflection loop in the constructor only looks at string properties, so it is not affected either. The comment on `HasSixObject` stays true: it still needs non-null `Panel` and `Machines`, and it still answers true at the first face "6" machining. The new method has the same requirement, and its own comment says so. One edge case matters: a full enumeration, such as `ToList()`, touches every panel. So a null `Panel` anywhere in the list throws a `NullReferenceException` there. `HasSixObject` would not throw if a match came earlier. That is the same trade the current loop makes. A null `PanelList` hits `yield break` and yields nothing, so `HasSixObject` still returns false. `PanelCounts` and the SQL code that reads `PanelList.Count` are left alone.

Example: the list holds panel A with faces "1" and "5", panel B with "6", and panel C with "6" and "2". Under the present code `HasSixObject` is true after checking A and B. Under the new code `HasSixObject` is still true after checking A and B. `GetSixFacePanels()` yields B and then C. For a freshly built `BoardInfo`, `PanelList` is null, so `HasSixObject` is false and the method yields an empty sequence. This matches the existing expectation that such a board has zero `PanelCounts`.

Tests should cover the order and membership of the yielded panels for the three-panel case, an empty result for a null `PanelList` and for a list with no face "6" machining, and `HasSixObject` agreeing with the old answer in each case.

@@ -89,18 +89,7 @@
         {
             get
             {
-                if (PanelList != null)
-                {
-                    foreach (PanelOffset item in PanelList)
-                    {
-                        MachiningEntity result = item.Panel.Machines.FirstOrDefault(m => m.Face == "6");
-                        if (result != null)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return GetSixFacePanels().Any();
             }
         }
         [XmlIgnore]
@@ -112,6 +101,26 @@
                 return PanelList == null ? 0 : PanelList.Count;
             }
         }
+        /// <summary>
+        /// Yields, in PanelList order, each PanelOffset whose Panel has at least one machining with
+        /// face "6". A null PanelList yields nothing. Like HasSixObject, every PanelOffset that is
+        /// reached needs a non-null Panel with non-null Machines.
+        /// </summary>
+        public IEnumerable<PanelOffset> GetSixFacePanels()
+        {
+            if (PanelList == null)
+            {
+                yield break;
+            }
+            foreach (PanelOffset item in PanelList)
+            {
+                MachiningEntity result = item.Panel.Machines.FirstOrDefault(m => m.Face == "6");
+                if (result != null)
+                {
+                    yield return item;
+                }
+            }
+        }
         [XmlAttribute]
         public string ProcessFlowID { get; set; }
         [XmlAttribute]
